Drinking a potion or cure when it can't help still uses it up. A healing potion at full health is spent. So is a mana or stamina potion with the pool already full, or a poison, frost or burn cure when that status is already at zero. Even at 0 hp, where healing is explicitly skipped, the potion still disappears. Players lose consumables to a mis-pressed hotbar key. A consumable that would change nothing should be refused and stay in the inventory. All other items should keep working exactly as they do now.

Right now UseItem only looks at three things before starting UseItemFinal: the item id range (1 to 299, or 2000 and up), the dead and exitingcombatmode flags, and the usingItem lockout. Nothing asks whether the item would actually do anything. UseItemFinal then broadcasts the "UA" RPC, waits 0.5 s, plays the use animation and runs the big switch on inventory[slot].id. Every potion and cure case ends the same way: play the drink sound, call a Recover helper or subtract 50 from a status, then decrement inventory[slot].q and call RefreshSlot.

The Recover helpers clamp at the maximum, so excess healing is simply lost. RecoverHP goes further: its own comment says healing is skipped at 0 hp or below so a potion cannot revive. The cure cases clamp poison, frost and burn at 0. In every one of these situations the q -= 1 still runs. Take hp 10 with maxhp 10 and item 60 in the slot. Today the player sees the animation and a heal text of 2, hp stays at 10 after the clamp, and the stack drops by one. With poison at 0 and item 64, poison goes to -50, is clamped back to 0, and the cure is gone anyway.

Some cases in the switch already avoid this. Item 46 only consumes itself at the right place and allegiance state. Item 56 only consumes itself while the "lightsworn" flag is 0. So "don't spend an item that had no effect" is already the convention here. It just has not been applied to the plain consumables.

I want one place that answers "would this consumable change anything right now?". I'll add a private predicate that takes an id and returns a bool. Healing items 60, 65 and 70 need hp above 0 and below maxhp; the hp > 0 part mirrors the guard inside RecoverHP. Mana items 61, 66 and 71 need mana below maxmana. Stamina items 62, 67 and 72 need energy below maxenergy. Cures 64, 68 and 69 need poison, frost or burn above 0. Item 73 calls all three Recover helpers, so it counts as useful when any one of its pools has room. Every other id returns true, so portals, boxes, the war echo, item 46 and anything else keep their own rules untouched.

The predicate is used in two places. In UseItem it joins the usingItem test in the branch for ids below 300. A refused potion then never sets usingItem, never starts the coroutine, never swaps equippedIDs[0] and never plays the animation. That is the right feel: pressing the key on a full-health character does nothing. The branch for ids of 2000 and up is left exactly as it is, because block items are never consumables.

The second use is inside UseItemFinal, right before the switch. Its comment already warns that the effect reads inventory[slot] again after the 0.5 s wait and acts on whatever is there then. In that window hp can be filled by another potion source, or the slot can now hold a different consumable. So the check has to be repeated at the moment of effect.

I considered putting an if around every potion case. That would repeat the same conditions in thirteen cases next to a predicate that already knows them, and they would drift apart. I also considered changing the Recover helpers to return whether they did anything and consuming only on true. But they apply the effect before anyone could decide, and the drink sound plays before them. RecoverHP is also public and called directly elsewhere in the game with fixed amounts, so I would rather not touch its behaviour.

So the guard sits in front of the existing if as a new first branch: "id below 2000 and no effect" does nothing. The old "id below 2000" test becomes an else if that runs the switch, and the block branch stays the final else. This avoids re-indenting the whole switch. A slot that changed into a block id during the wait still falls through to the block branch as before.

Edge cases. If the check passes in UseItem but fails after the wait, the animation and the "UA" RPC have already played, but the potion is kept. Showing a gesture is much better than silently losing an item. In that path usingItem is still cleared by the UsingItem coroutine started before the effect, so the lockout ends normally. The closing lines that restore equippedIDs[0] from tempID and rebroadcast "UA" run after the if/else chain, so they are unaffected.

Partial gains are still allowed: hp 9 of 10 with item 70 passes, heals to 10 and consumes the potion. The heal text still shows the requested 12, because RecoverHP reports n. That is a separate matter I am not changing. With hp at 0, the healing items are refused, while item 73 can still be drunk if mana or energy has room; its RecoverHP call simply does nothing, as today.

Nothing here touches saving. SaveGame, SaveStorage and LoadGame write and read the same keys as before. No RPC name or argument changes. UseItem, RecoverHP and the other helpers keep their signatures, so the direct calls from the update loop, such as UseItem with a slot number and RecoverHP(15), compile and behave as they do now.

Several comments need updating so they stay true. The header note about what UseItem checks has to mention the effect check and the second check in the coroutine. The UseItem summary gains a sentence about refused consumables. The RecoverHP comment should say that a potion is not used up at 0 hp any more. The comment on the cure cases and the one on item 73 should state when those items count as useful.

A test should pin down five things. A full-hp character keeps item 60 and gets no usingItem lockout. A character at 0 hp but not dead keeps item 65. Item 64 with poison 0 stays, while with poison 80 it is drunk and leaves 30. Item 73 with full hp and mana but energy below maxenergy is drunk. A portal item such as 44 is still consumed unconditionally.

One more case is worth covering: the state changing during the 0.5 s wait. If hp becomes full after UseItem accepted a healing potion, the quantity must be unchanged afterwards and usingItem must still return to false.

@@ -2,9 +2,10 @@
  * Saves a character's progress to PlayerPrefs (the PreviewLabs class aliased above) as integer
  * keys, reads it back, and carries out the use of an inventory item. SaveGame, SaveStorage and
  * LoadGame must spell every key the same way. Keys built from Menuu.curChar belong to one
- * character; the others are shared. UseItem checks the slot and the usingItem flag, then starts
- * the UseItemFinal coroutine. That coroutine either applies a consumable's effect through the
- * Recover helpers or, for block ids of 2000 and up, picks a hover sprite and enters build mode.
+ * character; the others are shared. UseItem checks the slot, the usingItem flag and whether a
+ * potion or cure would change anything, then starts the UseItemFinal coroutine. That coroutine
+ * checks again and either applies a consumable's effect through the Recover helpers or, for block
+ * ids of 2000 and up, picks a hover sprite and enters build mode.
  * UsingItem clears the flag after a short delay.
  */
 using UnityEngine;
@@ -273,12 +274,13 @@
 	/// <summary>
 	/// Only ids 1 to 299 and ids of 2000 and up can be used; 0 and 300 to 1999 do nothing. Use is
 	/// refused while dead or leaving combat mode. usingItem blocks a second use until UsingItem or
-	/// UseItemFinal clears it.
+	/// UseItemFinal clears it. A potion or cure that would change nothing right now (see
+	/// ConsumableHasEffect) is refused as well, with no animation and no lockout.
 	/// </summary>
 	private void UseItem(int slot){
 		if(!dead && !exitingcombatmode){
 			if(inventory[slot].id < 300 && inventory[slot].id != 0){
-				if(!usingItem){
+				if(!usingItem && ConsumableHasEffect(inventory[slot].id)){
 					usingItem = true;
 					StartCoroutine(UseItemFinal(slot));
 				}
@@ -311,7 +313,8 @@
 		UpdateMana();
 	}
 	public void RecoverHP(int n){
-		// Healing is skipped at 0 hp or below, so a potion cannot revive.
+		// Healing is skipped at 0 hp or below, so a potion cannot revive. ConsumableHasEffect
+		// treats healing items as useless at that point, so such a potion is not used up.
 		if(hp > 0){
 			hp += n;
 			MenuScript.player.GetComponent<NetworkView>().RPC("HEALTEXT", RPCMode.All, n);
@@ -319,6 +322,37 @@
 				hp = maxhp;
 			UpdateHP();
 		}
+	}
+	/// <summary>
+	/// Tells whether using a consumable now would change anything. Healing items need hp above 0
+	/// and below maxhp, mana and stamina potions need room below their maximum, and the cures 64,
+	/// 68 and 69 need poison, frost or burn above 0. Item 73 counts when any of its three pools has
+	/// room. Every other id returns true and keeps its own rules in UseItemFinal.
+	/// </summary>
+	private bool ConsumableHasEffect(int id){
+		switch(id){
+		case 60:
+		case 65:
+		case 70:
+			return hp > 0 && hp < maxhp;
+		case 61:
+		case 66:
+		case 71:
+			return mana < maxmana;
+		case 62:
+		case 67:
+		case 72:
+			return energy < maxenergy;
+		case 64:
+			return poison > 0;
+		case 68:
+			return frost > 0;
+		case 69:
+			return burn > 0;
+		case 73:
+			return (hp > 0 && hp < maxhp) || mana < maxmana || energy < maxenergy;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Sets the shared "lightsworn" flag to 1, which blocks any later use of item 56 on this
@@ -373,8 +407,12 @@
 			usingItem = false;
 		}
 		// The effect runs after the 0.5 s wait and reads inventory[slot] again. It acts on
-		// whatever the slot holds at that moment.
-		if(inventory[slot].id < 2000){
+		// whatever the slot holds at that moment, and a consumable that would no longer change
+		// anything by then (full hp, mana or stamina, or no status to cure) is kept.
+		if(inventory[slot].id < 2000 && !ConsumableHasEffect(inventory[slot].id)){
+			// Nothing is applied and the quantity stays as it is.
+		}
+		else if(inventory[slot].id < 2000){
 			switch(inventory[slot].id){
 				
 			// Portal items add 3 uses to a fixed portalUses index and store it under the shared
@@ -484,7 +522,8 @@
 			case 64:
 				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/drink"), Menuu.soundLevel / 10f);
 				// Status cures subtract 50 and stop at 0. For example, poison 30 becomes 0 and
-				// poison 80 becomes 30.
+				// poison 80 becomes 30. A cure is only drunk while its status is above 0; at 0
+				// the bottle is kept.
 				poison -= 50;
 				if(poison < 0) poison = 0;
 				inventory[slot].q -= 1;
@@ -541,7 +580,7 @@
 				RefreshSlot(slot);
 				break;
 			// Item 73 restores all three pools in one use, and each Recover call sends its own RPC
-			// text.
+			// text. It is drunk when at least one pool has room, even if the others are full.
 			case 73:
 				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/drink"), Menuu.soundLevel / 10f);
 				RecoverHP(12);
